Reading IsConnected on the WCF transport client asks the proxy for its state every time, even when a request to the server has succeeded a moment before. Code that checks the connection around each request pays that cost again and again. Frequent reads on a healthy connection should be cheap. In return, IsConnected may keep reporting true for up to a quarter of a second after an unannounced loss. An announced closing, a disconnect or a failed request must end that at once, and an offline answer must never be reused. Connection events, request results and exceptions stay unchanged.

IsConnected has two outcomes today. It returns false when _ServerProxy is null, and otherwise it returns whatever _ServerProxy.IsOnline(true) says, on every read. The comment above that call states the intention openly: the proxy is asked each time instead of trusting the last Connected or ClosingConnection event. That is careful, but the price is the same whether the last answer is an hour or a microsecond old.

What IsOnline(true) costs is decided in the proxy. The argument probably requests a real check and not a look at a flag, in which case a read can be as expensive as a small request. The base class or its users probably read IsConnected around sends, which puts this on the request path. The exact cost still has to be checked there, but repeating the question within milliseconds gains very little in any case.

CallServerSync meanwhile throws away useful knowledge. It hands the data to CallDirect and returns the bytes, and a reply that has just come back is at least as good a proof of a living connection as a separate question. A busy client therefore proves its connection over and over and still asks about it on each read.

The obvious shortcut is a plain boolean set by Connected and cleared by ClosingConnection. I reject it because it is exactly what the present comment warns against: if the line drops without a ClosingConnection event, the flag stays true indefinitely. A confirmed state that expires keeps the cheap read and puts a limit on the error. I choose a quarter of a second, which is short for a person watching a status display and long compared with a burst of requests.

Only a positive answer is kept. When the proxy says false, the next read asks again, so a recovered connection shows up as soon as it does today. It also means that anything the proxy may do while being asked in an offline state still happens on each read. A read answered from the kept state does not extend it; only a true answer from the proxy or a reply from the server does. Polling alone therefore cannot stretch one old confirmation.

ClosingConnection needs more than clearing the timestamp. Its name suggests that the connection may still be up while the handler runs, so a listener reacting to RaiseConnectedChanged(false) could read IsConnected, get true from the proxy and thereby store a new confirmation just before the connection goes away. I therefore stop using kept answers altogether from ClosingConnection until the next Connected. In that phase every read goes to the proxy as it does now. If some proxy never raises Connected, the client merely stays on today's behaviour.

Dispose gets the same treatment, and it has to come before the proxy is released. Otherwise a read on another thread during _ServerProxy.Dispose() could be answered from memory while the proxy is being torn down. Once the field is null, the existing null check returns false as before. A later connect starts with nothing confirmed, because Connected discards any leftover timestamp before it permits kept answers again.

A request that throws is a strong hint that the last confirmation is worthless, so it discards the confirmation and rethrows with a bare throw, leaving the exception as it is. The failure may equally be an application fault on a healthy line; then the only consequence is one extra question to the proxy. A null reply returns to the caller as today but confirms nothing, since I would have to check whether CallDirect can yield null without reaching the server.

Take a connected client with reads at 0, 100 and 300 milliseconds and a proxy that answers true. Under the present lines that is three IsOnline(true) calls. Under the new ones the read at 0 asks and confirms until 250, the read at 100 returns true from memory, and the read at 300 asks again. If a request gets its reply at 200, the confirmation runs until 450 and the read at 300 is free as well. If a request fails at 120 instead, a read at 130 goes to the proxy.

Threads matter, because requests and reads can overlap. A volatile flag and one 64-bit timestamp handled through Interlocked are enough, so I add no lock to a path that is meant to become cheaper. A late confirmation written just after ClosingConnection does no harm, since the read checks the flag first. One that lands just after a failed request can survive, but only for the quarter second already accepted. I take the time from Stopwatch because it does not jump when the system clock is set, as DateTime would.

The small delegate created for each CallDirect call is another cost on this path. I leave it alone: avoiding it would need a pool of reusable call objects, and the saving is tiny next to the call itself. The transport that creates this client passes six constructor arguments, and those stay as they are. The quarter second is not configurable, because nothing here suggests that anyone needs to tune it.

A test should use a fake proxy that counts IsOnline calls, if one can be put in place of the proxy. It should pin down that two quick reads after Connected ask once, that a read after the interval asks again, and that false answers are asked for every time. It should also show that a successful request spares the next read, and that a failed request, ClosingConnection and Dispose each end the kept answer. The case most worth guarding is a read made from inside the ClosingConnection notification, followed by another read once the proxy is offline: the second must return false.

@@ -8,7 +8,9 @@
  * InitWcf builds a new one.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using MiveTra.Base.Communication.Distributed.Transport.Wcf.Contracts;
 using MiveTra.Base.Logging;
 using MiveTra.Base.Services;
@@ -34,6 +36,20 @@
         /// false.
         /// </summary>
         private IClientProxy<ISimpleInterProcessCommunicationWcf> _ServerProxy;
+        /// <summary>
+        /// How long a confirmed online state answers IsConnected without asking the proxy again:
+        /// a quarter of a second, in Stopwatch ticks.
+        /// </summary>
+        private static readonly long _OnlineKeepTicks = Stopwatch.Frequency / 4;
+        /// <summary>
+        /// True only between Connected and the next ClosingConnection or Dispose. While it is
+        /// false, a confirmed online state is not used and IsConnected always asks the proxy.
+        /// </summary>
+        private volatile bool _MayKeepOnline;
+        /// <summary>
+        /// Stopwatch timestamp at which the last confirmation expires, 0 if there is none.
+        /// </summary>
+        private long _OnlineUntil;
 
         public WcfTransportClient(string hostName, string appName, string instanceName, BindingTimeouts bindingTimeouts, ReconnectTimer reconnectTimer, Func<string, string, string, MetadataSearchOptions> metadataSearchOptionsFunc)
         {
@@ -104,17 +120,40 @@
         private void ClientProxyConnected(object sender, ClientProxyEventArgs<ISimpleInterProcessCommunicationWcf> e)
         {
             Logger.Debug("ClientProxyConnected");
+            // A confirmation left over from an earlier connection must not count for this one.
+            ForgetOnline();
+            _MayKeepOnline = true;
             RaiseConnectedChanged(true);
         }
 
         private void ClientProxyClosingConnection(object sender, ClientProxyEventArgs<ISimpleInterProcessCommunicationWcf> e)
         {
             Logger.Debug("ClientProxyClosingConnection");
+            // The proxy may still be online at this moment, so a read made by a listener must not
+            // be kept beyond the closing.
+            _MayKeepOnline = false;
             RaiseConnectedChanged(false);
         }
 
+        private bool IsOnlineConfirmed()
+        {
+            return _MayKeepOnline && Stopwatch.GetTimestamp() < Interlocked.Read(ref _OnlineUntil);
+        }
+
+        private void ConfirmOnline()
+        {
+            Interlocked.Exchange(ref _OnlineUntil, Stopwatch.GetTimestamp() + _OnlineKeepTicks);
+        }
+
+        private void ForgetOnline()
+        {
+            Interlocked.Exchange(ref _OnlineUntil, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Reads that run while the proxy is being released have to ask it.
+            _MayKeepOnline = false;
             if (disposing && (_ServerProxy != null))
                 _ServerProxy.Dispose();
             _ServerProxy = null;
@@ -136,16 +175,38 @@
             {
                 if (_ServerProxy == null)
                     return false;
-                // Asks the proxy on every read rather than relying on the last Connected or
-                // ClosingConnection event.
-                return _ServerProxy.IsOnline(true);
+                // A recent reply or positive answer is proof enough; it expires quickly because
+                // a connection can be lost without a ClosingConnection event.
+                if (IsOnlineConfirmed())
+                    return true;
+
+                // A negative answer is not kept, so a recovered connection shows on the next read.
+                bool online = _ServerProxy.IsOnline(true);
+                if (online)
+                    ConfirmOnline();
+                return online;
             }
         }
 
         protected override byte[] CallServerSync(byte[] data)
         {
             // Requires StartConnect to have created _ServerProxy beforehand.
-            return _ServerProxy.CallDirect((p) => p.CallServer(data));
+            byte[] result;
+            try
+            {
+                result = _ServerProxy.CallDirect((p) => p.CallServer(data));
+            }
+            catch
+            {
+                // The connection may be gone, so the next IsConnected has to ask the proxy.
+                ForgetOnline();
+                throw;
+            }
+
+            // A reply proves that the server is reachable and spares IsConnected the question.
+            if (result != null)
+                ConfirmOnline();
+            return result;
         }
     }
 }
